An authenticator records when its current password was set, but it has no notion of how long that password should stay in use. Any code that wants to remind a user to change an old password has to keep the period somewhere else and do the date arithmetic itself. Let an authenticator optionally carry a password lifetime, and report when the password falls due and whether that moment has passed. With no lifetime set, nothing expires and everything behaves as today. A zero or negative lifetime should be rejected with a field error like the existing ones. The lifetime need not be saved with the authenticator.

The class already holds the one fact needed to judge a password's age. `m_pass_creation_date` starts at `DateTime.Now`, `PasswordCreateDate` reads and writes it, and `ChangePassword` sets it to the current time once the new value is stored. What is missing is a period to measure that date against. As it stands, a caller gets a bare `DateTime` and has to decide for itself what it means.

The rest of the program does read this date: the service code takes `PasswordCreateDate` into a local, and the token service passes it along beside a hidden password marker. Neither use says anything about a due date. If two such places each add their own arithmetic, they can easily disagree on the exact boundary or on what no limit means. The authenticator owns the date, so it is the natural place to settle both questions once.

I want an optional period, so the field is a `TimeSpan?` whose default is null, meaning unlimited. I prefer that to treating `TimeSpan.Zero` as a special value, because zero could just as well be read as already expired. With null as the default, an authenticator that nobody configures has no due date and never reports itself expired, so existing callers see no difference.

Two read-only properties sit on top of that. `PasswordExpireDate` returns the creation date plus the lifetime, or null when there is no lifetime. `IsPasswordExpired` compares `DateTime.Now` with that result, so the two cannot contradict each other. I compute both on demand and do not store a due date. `PasswordCreateDate` has a public setter, and a stored due date would go stale whenever a caller assigned the creation date after setting the lifetime. Computed this way, the order of assignment does not matter.

Take a creation date of 1 March 2024 10:00 and a lifetime of 30 days. Today the object can only hand back 1 March 10:00. With the new properties the due date is 31 March 10:00, so a check on 30 March at 10:00 gives false and a check at exactly 31 March 10:00 gives true. The boundary is inclusive because the password has then been in use for its full period. A creation date in the future also behaves sensibly: its due date is later still, so the password is not expired.

Very long lifetimes need care. `TimeSpan.MaxValue` covers far more days than remain before the end of the `DateTime` range, so adding it to any creation date would throw `ArgumentOutOfRangeException` from a plain property read. I compare the lifetime with `DateTime.MaxValue - m_pass_creation_date` first and return `DateTime.MaxValue` when it does not fit. For the same 1 March date with `TimeSpan.MaxValue`, the due date is then `DateTime.MaxValue` and the password is not expired, which is what such a caller means.

Zero and negative lifetimes are a different matter, since no password could satisfy them even at the moment it is set. The setter refuses them before storing anything, so a failed assignment leaves the earlier lifetime in force. For the error I follow the existing field exceptions: a dedicated class that formats `E_BAD_AUTHENTICATORS_FIELD_VALUE` with the field name, here `PasswordMaxAge`. That reuses a localized template and needs no new resource text. The comment on `CSlBadLogonNameException` lists the fields that share the template, so it has to name this one too.

`ChangePassword` needs no new statement. It already sets the creation date to now, so a successful change restarts the period and clears the expired state, while the lifetime itself stays as configured. The comment there is worth extending, because that assignment now carries more meaning. Assigning `EncryptedPassword` directly leaves the date alone, as the comment already says, so it does not restart the period either. That suits the service code, which fills the property from a buffer and probably is loading an existing password, not changing it.

I keep the new members on the class and off `ISlAuthenticator`. Other code accepts that interface, and a new member would break any other implementation of it; whether one exists still has to be checked. I also keep this purely informational: being expired blocks no read and no change. The lifetime lives in memory only, so nothing about how authenticators are written to a token moves, and whoever wants the reminder sets the period after obtaining the object.

Tests should pin the null default, with no due date and no expiry, then a creation date well in the past with a short lifetime reporting expired, and the same object reporting not expired after `ChangePassword`. They should also cover assigning the creation date after the lifetime, the clamp with `TimeSpan.MaxValue`, and zero and negative values throwing while the previous lifetime survives. All of these comparisons use local time, as the existing date does, so tests should stay well away from the boundary.

@@ -144,6 +144,11 @@
         DateTime m_pass_creation_date = DateTime.Now;
 
         /// <summary>
+        ///Значение PasswordMaxAge (null - по умолчанию, означает, что срок действия пароля не ограничен)
+        /// </summary>
+        TimeSpan? m_pass_max_age = null;
+
+        /// <summary>
         ///Значение AuthCreateDate
         /// </summary>
         DateTime m_auth_creation_date = DateTime.Now;
@@ -216,6 +221,57 @@
         /// </summary>
         public DateTime PasswordCreateDate
         { get => m_pass_creation_date; set => m_pass_creation_date = value; }
+
+        /// <summary>
+        /// Свойство получения/установки срока действия пароля (null означает, что срок не ограничен).
+        /// Значение хранится только в памяти
+        /// </summary>
+        public TimeSpan? PasswordMaxAge
+        {
+            get => m_pass_max_age;
+            set
+            {
+                // A rejected value leaves the previous lifetime in force.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new CSlBadPasswordMaxAgeException();
+                }
+                m_pass_max_age = value;
+            }
+        }
+
+        /// <summary>
+        /// Свойство получения даты истечения срока действия пароля (null, если срок не ограничен)
+        /// </summary>
+        public DateTime? PasswordExpireDate
+        {
+            get
+            {
+                if (!m_pass_max_age.HasValue)
+                {
+                    return null;
+                }
+                // A lifetime that runs past the DateTime range is clamped, because the addition
+                // below would throw.
+                if (m_pass_max_age.Value > DateTime.MaxValue - m_pass_creation_date)
+                {
+                    return DateTime.MaxValue;
+                }
+                return m_pass_creation_date + m_pass_max_age.Value;
+            }
+        }
+
+        /// <summary>
+        /// Свойство получения флага "срок действия пароля истек"
+        /// </summary>
+        public Boolean IsPasswordExpired
+        {
+            get
+            {
+                DateTime? expireDate = PasswordExpireDate;
+                return expireDate.HasValue && DateTime.Now >= expireDate.Value;
+            }
+        }
 
         /// <summary>
         /// Свойство получения даты создания аутентификатора
@@ -276,7 +332,8 @@
             EncryptedPassword = newEncryptedPassword;
             // The password date moves only here, after the new value is stored. Setting
             // EncryptedPassword directly leaves PasswordCreateDate unchanged, and a rejected null
-            // argument changes neither field.
+            // argument changes neither field. PasswordMaxAge is kept, and the lifetime is counted
+            // again from this date.
             m_pass_creation_date = DateTime.Now;
         }
 
@@ -317,7 +374,7 @@
     {
         /// <summary>
         /// The field name is passed untranslated into a localized template, so the same template
-        /// serves LogonName, Domain, Sid and EncryptedPassword errors.
+        /// serves LogonName, Domain, Sid, EncryptedPassword and PasswordMaxAge errors.
         /// </summary>
         public CSlBadLogonNameException() : base(
                String.Format(Localization.Message.E_BAD_AUTHENTICATORS_FIELD_VALUE, "LogonName")) { }
@@ -354,6 +411,16 @@
     }
 
     /// <summary>
+    /// Исключение, которое выкидывается в случае задания нулевого или отрицательного срока действия пароля
+    /// </summary>
+    [DebugAspect]
+    public class CSlBadPasswordMaxAgeException : Exception
+    {
+        public CSlBadPasswordMaxAgeException() : base(
+            String.Format(Localization.Message.E_BAD_AUTHENTICATORS_FIELD_VALUE, "PasswordMaxAge")) { }
+    }
+
+    /// <summary>
     /// Исключение, которое выкидывается если тип пароля явно запрещен при инициализации системы множеством аутентификаторов
     /// </summary>
     [DebugAspect]
